The non-generic `Singleton` base only enforces uniqueness. Other code has no way to reach the instance it keeps, and no way to keep that instance across scene loads. The generic `Singleton<T>` offers both, so teams end up writing their own lookups.

Code should be able to get the live instance of a given subclass by its exact type, found on the scene or created, the same way `Instance` works. It should also be able to check whether one exists without creating it, and to opt into persistence. Persistence stays off by default so existing subclasses keep their current behaviour. Teardown also must not throw when the type is not registered.

The non-generic `Singleton` keeps a static `dictionary` keyed by `GetType()`. In `Awake` the first instance of a runtime type registers itself, and any later instance of the same type calls `Destroy(this)`. In `OnDestroy` the registered one removes its entry. That is the whole class. The dictionary is private and nothing exposes it, so the class guarantees one instance per type but gives nobody a way to reach that instance. Its summary says as much: only the object itself knows it is the only one.

Compare that with `Singleton<T>` in the same file. It has `Instance`, which finds or creates the object, and a `DontDestroy` switch that calls `DontDestroyOnLoad`. The non-generic class has neither. A subclass like the test's `Solo : Singleton` is therefore only useful as a self-enforcing marker. Any code that needs the object has to fall back to `FindObjectOfType` and ignore the registry that already knows the answer. The comment on `dictionary` also claims each subclass keeps its instance "across scene loads". Nothing in this class calls `DontDestroyOnLoad`, so that only holds if someone else arranges it.

I want a static `Get<T>()` constrained to `T : Singleton` that works like `Instance`. It returns the registered instance if there is one. Otherwise it looks on the scene. Failing that, it creates a new `GameObject` named after `typeof(T).ToString()` and adds the component. Alongside it I want `Exists<T>()`, which only asks the dictionary and never creates anything. Teardown code needs that: calling `Get` from an `OnDestroy` during shutdown would spawn a fresh object, so the caller needs a way to check presence first.

I could instead make the non-generic class generic, or route it through `Singleton<T>`. I am not doing that. `Solo : Singleton` and possibly other subclasses rely on the non-generic base existing as it is. The point of this class is that a subclass does not have to name itself as a type argument. A static generic method on the base gives the same reach without touching any subclass declaration.

The lookup has to respect how the dictionary is keyed. It is keyed by the runtime type, so a class `Derived : Solo` registers under `Derived`, not under `Solo`. `Get<Solo>()` should therefore return only an object whose type is exactly `Solo`. The scene search uses `FindObjectsOfType<T>()` and keeps only a candidate whose `GetType()` equals `typeof(T)`. A plain `FindObjectOfType<T>()` could hand back a `Derived`. That would contradict the registry and lead to a second `Solo` being treated as a duplicate elsewhere.

The scene search is not redundant with the dictionary. Awake order across objects in a loading scene is not defined. Another object's `Awake` can call `Get<Solo>()` before the scene's own `Solo` has run its `Awake`. If I skipped the search and created a new object, the new one would register first. The `Solo` placed in the scene would then destroy itself as a duplicate, and the wrong object would survive. Returning the scene object lets its own `Awake` register it moments later.

When nothing is found, `AddComponent<T>()` runs `Awake` synchronously. The new component is therefore registered, and its persistence applied, before `Get` returns it. I rely on that instead of writing to the dictionary from `Get`, so registration stays in one place. If `T` is abstract, `AddComponent` cannot create it, as with any component.

For persistence I add `protected virtual bool DontDestroy`, mirroring the generic class. Its default is `false`, unlike the generic one's `true`. Today a non-generic singleton dies with its scene, and flipping that silently would change the lifetime of every existing subclass. In `Awake`, right after the registration succeeds, `DontDestroyOnLoad(this)` runs when the property is true. Only the winning instance is made persistent; a duplicate that removes itself is never marked. I also correct the dictionary comment so it no longer promises survival across scene loads unless `DontDestroy` is on.

`OnDestroy` currently indexes `dictionary[GetType()]` directly, which throws `KeyNotFoundException` whenever the key is absent. One way that happens: a subclass overrides `Awake` without calling the base, so it never registers, but it still reaches the base `OnDestroy`. Another way: the registered instance is destroyed and removes the key in the same frame that a duplicate has scheduled its own destruction. The duplicate's `OnDestroy` then finds no key. Since `Get` and `Exists` now read the map, it matters that teardown cannot blow up halfway. I switch to `TryGetValue` and remove the entry only when it maps to `this`. When the key is present the behaviour is the same as today.

Here are two examples. First, with no `Solo` on the scene: today nothing outside `Solo` can obtain one. With the new lines, `Get<Solo>()` finds no entry and no exact match, creates a `GameObject` named after `Solo`'s full type name, `Awake` registers it, and the component is returned. A second call returns the same component from the dictionary, and `Exists<Solo>()` is then `true`. Second, with only a `Derived : Solo` registered: `Exists<Solo>()` is `false`. `Get<Solo>()` skips the `Derived` found on the scene and creates a plain `Solo`, so the two types keep separate slots, consistent with `Awake`.

Nothing else in the file needs to change. `Singleton<T>` is a separate class with its own `_instance`, and its `DontDestroy` lives on that class, so there is no name clash. `ActivateButton` and `PhotonLoader` derive from the generic class and are unaffected. `class Solo : Singleton { }` still compiles, and because `DontDestroy` defaults to `false` it behaves exactly as before when `Get` is never called.

The tests should pin down several things. `Get<Solo>()` on an empty scene creates exactly one object, and repeated calls return the same instance. A `Solo` already on the scene is returned rather than a new one. `Exists<Solo>()` is false before and true after, and false again once the instance is destroyed. A subclass instance is not returned for its base type. A subclass that overrides `DontDestroy` to true ends up in the persistent scene. Destroying an instance that never registered does not throw.

@@ -83,21 +83,33 @@
 }
 
 /// <summary>
-/// Синглтон без привязки к классу, только сам знает, что он единственный
+/// Синглтон без привязки к классу, только сам знает, что он единственный.
+/// The registered instance can still be reached by its exact type through <see cref="Get{T}"/>,
+/// and <see cref="Exists{T}"/> checks for it without creating anything.
 /// </summary>
 public abstract class Singleton : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by runtime type, so each subclass keeps its own single instance, across scene loads
-    /// until OnDestroy removes it.
+    /// Keyed by runtime type, so each subclass keeps its own single instance until OnDestroy
+    /// removes it. It survives scene loads only when <see cref="DontDestroy"/> is true.
     /// </summary>
     private static Dictionary<Type, Singleton> dictionary = new Dictionary<Type, Singleton>();
+
+    /// <summary> Требуется ли сохранить синглтон при переходе на другую сцену </summary>
+    /// <remarks> Off by default, so existing subclasses keep being unloaded with their scene. </remarks>
+    protected virtual bool DontDestroy => false;
 
     protected virtual void Awake()
     {
         if (!dictionary.ContainsKey(GetType()))
         {
             dictionary.Add(GetType(), this);
+
+            // Unity keeps the component's whole GameObject across scene loads.
+            if (DontDestroy)
+            {
+                DontDestroyOnLoad(this);
+            }
         }
         else if (dictionary[GetType()] != this)
         {
@@ -109,9 +121,45 @@
     protected virtual void OnDestroy()
     {
         //Удаление синглтона
-        if (dictionary[GetType()] == this)
+        // An instance that never registered (or whose entry is already gone) has nothing to remove.
+        Singleton registered;
+        if (dictionary.TryGetValue(GetType(), out registered) && registered == this)
         {
             dictionary.Remove(GetType());
         }
     }
+
+    /// <summary>
+    /// Returns the registered instance of exactly type <typeparamref name="T"/>. If none is registered,
+    /// looks for one on the scene and, failing that, creates a new GameObject named after the full
+    /// type name of T, like <see cref="Singleton{T}.Instance"/> does.
+    /// </summary>
+    /// <typeparam name="T"> Класс синглтона </typeparam>
+    public static T Get<T>() where T : Singleton
+    {
+        Singleton registered;
+        if (dictionary.TryGetValue(typeof(T), out registered))
+        {
+            return (T)registered;
+        }
+
+        // An object on the scene may not have run Awake yet. Subclasses of T are registered under
+        // their own type, so only an exact match counts.
+        foreach (T candidate in FindObjectsOfType<T>())
+        {
+            if (candidate.GetType() == typeof(T))
+            {
+                return candidate;
+            }
+        }
+
+        // Awake registers the new component and applies DontDestroy before AddComponent returns.
+        return new GameObject(typeof(T).ToString()).AddComponent<T>();
+    }
+
+    /// <summary> Whether an instance of exactly type <typeparamref name="T"/> is registered; never creates one. </summary>
+    public static bool Exists<T>() where T : Singleton
+    {
+        return dictionary.ContainsKey(typeof(T));
+    }
 }
